When a column values line is evaluated and a value transformer rejects a point in the middle of it, the point vanishes and its two neighbours end up next to each other in the same segment. The drawn line then runs straight across a stretch that has no valid value, which suggests data that is not there. Code that evaluates these lines should be able to ask for the line to be interrupted at rejected points instead. This must be opt-in: existing callers that do not ask for it keep getting exactly one segment per stored line, as today.

The evaluator reads a multi-line geometry from the blob and gives each line one slot in a `ChunkedArray`. Each point goes through the x transformer and then the y transformer, where these exist, and only if both accept it is it mapped to device space and added to `resultPoints`. A rejected point is skipped, and nothing in the result records that it was ever there. The next accepted point lands directly behind the last one.

That is harmless at either end of a line, but misleading in the middle. Whoever draws the segment probably connects consecutive points, so the neighbours of a rejected point get a straight stroke between them. A transformer that takes a logarithm is the obvious case: it has to refuse zero and negative values, and those are exactly the places where the reader should see a gap rather than an invented connection.

Take a line with y values 10, 100, -5, 100, 10 at x values 1 to 5, no x transformer, and a y transformer that returns the base-ten logarithm and rejects anything not positive. Today the result is one segment with four points, at x 1, 2, 4 and 5, and the points at 2 and 4 are adjacent. With breaking requested, the same line gives two segments of two points each, x 1 and 2 in the first, x 4 and 5 in the second. Without the request it still gives the single four-point segment.

The information is only available in the loop that applies the transformers, so the break has to happen there. Inserting a marker such as a NaN point into the segment would keep one segment per line, but every consumer would have to know about the marker, and a `PointF` with NaN coordinates is a poor thing to hand to drawing code. The return type is already a list of point lists, so several segments for one stored line fit it naturally.

I do not want to make this the only behaviour. The present result has as many entries as the blob has lines, and a consumer may rely on the index of a segment to identify its line. That still has to be checked before anyone turns the option on. An optional last parameter, false by default, on both the constructor and `FromBlobToDeviceSegments` leaves that relation alone for everyone else. `ColumnValuesLine` builds the evaluator with four arguments and the Holt-Winters forecast model calls the static method with six, and both calls keep compiling and keep their results. The forecast passes null for both transformers, so none of its points can be rejected anyway.

The default path keeps its pre-sized `ChunkedArray`, since one slot per line is still right there. The broken path cannot know its count in advance, because a line may yield any number of runs, so it collects into a `List<IList<PointF>>`, the type the method already returns for a missing blob. Each run is a plain `List<PointF>` that grows as needed. Reserving the full length of the line for every run, the way `resultPoints` is sized, would waste memory on a line that breaks often.

Both paths need the same accept-and-map step. Writing the nested transformer checks twice would invite them to drift apart, so I move them into one private helper, `TryMapToDevice`, which reports whether the point survives. The order stays as it is: x transformer first, the y transformer only if x is accepted, and the device mappers only after both. The new work also runs while the reader is still open, so it does not matter whether the geometry object reads from the stream eagerly.

The edges of a line need care. A run starts only when an accepted point arrives, so rejected points at the start or end, or several in a row, never produce empty segments between real ones. A line with no accepted point at all gives one empty segment today, and I keep that in the broken mode too, so every stored line contributes at least one entry. An isolated accepted point becomes a segment of one point. For y values -1, 10, -1 that is one single-point segment in either mode, so consumers can already meet such a segment, but breaking makes it more frequent.

Two existing remarks need to follow. The comment promising as many entries as the blob has lines is true only on the unbroken path, and the description at the top speaks of one list per line. Both should say when that holds.

A test should feed the five-point line above through both modes and compare segment counts and points. It should also cover consecutive rejections in the middle, rejections at both ends, an isolated accepted point and a fully rejected line, along with rejection by the x transformer alone. With null transformers the two modes should give the same segments, and a null blob should still give an empty list with the option on. Two lines in one blob, the first of them broken, would pin that runs come out in line order and never join across lines.

@@ -1,6 +1,7 @@
 /*
  * Reads a multi-line geometry stored as a binary blob in a curve's result values and turns each
- * line into a list of device-space points for drawing. Points pass through optional per-axis value
+ * line into a list of device-space points for drawing, or into several lists when asked to break
+ * lines at dropped points. Points pass through optional per-axis value
  * transformers before the axis device mappers, and a point is dropped if either transformer
  * rejects it. The factory creates ColumnValuesLine instances under the CurveDraw licensed feature.
  * The name detail item shows one of four localized labels picked by its stored indicator. Its
@@ -35,22 +36,25 @@
 		private readonly IValueTransformer xTransformer;
 		private readonly DeviceMapper yaxisMapper;
 		private readonly IValueTransformer yTransformer;
+		private readonly bool breakAtRejectedPoints;
 
 		public ColumnValuesLineEvaluator(DeviceMapper xaxisMapper, IValueTransformer xTransformer,
-			DeviceMapper yaxisMapper, IValueTransformer yTransformer) {
+			DeviceMapper yaxisMapper, IValueTransformer yTransformer, bool breakAtRejectedPoints = false) {
 			this.xaxisMapper = xaxisMapper;
 			this.xTransformer = xTransformer;
 			this.yaxisMapper = yaxisMapper;
 			this.yTransformer = yTransformer;
+			this.breakAtRejectedPoints = breakAtRejectedPoints;
 		}
 
 		public IList<IList<PointF>> Evaluate(ResultValueCollection resultValues, Plot2dViewContext context, Plot2dPanel panel) {
-			return FromBlobToDeviceSegments(resultValues, "MultiLine Binary Data", xaxisMapper, xTransformer, yaxisMapper, yTransformer);
+			return FromBlobToDeviceSegments(resultValues, "MultiLine Binary Data", xaxisMapper, xTransformer, yaxisMapper, yTransformer, breakAtRejectedPoints);
 		}
 
 		[DoNotUseOutsideAssembly]
 		internal static IList<IList<PointF>> FromBlobToDeviceSegments(ResultValueCollection resultValues, string blobName,
-			DeviceMapper xAxisDeviceMapper, IValueTransformer xTransformer, DeviceMapper yAxisDeviceMapper, IValueTransformer yTransformer) {
+			DeviceMapper xAxisDeviceMapper, IValueTransformer xTransformer, DeviceMapper yAxisDeviceMapper, IValueTransformer yTransformer,
+			bool breakAtRejectedPoints = false) {
 			// A null result value casts to null and falls through to the empty list returned at
 			// the end.
 			var blob = (BinaryLargeObject)resultValues.GetResult(blobName).Value;
@@ -58,6 +62,10 @@
 				using (var byteStream = blob.GetByteStream()) {
 					using (var s = new BinaryReader(byteStream)) {
 						WKBMultiLineString multiLineString = new WKBMultiLineString(s, true);
+						if (breakAtRejectedPoints) {
+							return ToBrokenSegments(multiLineString, xAxisDeviceMapper, xTransformer, yAxisDeviceMapper, yTransformer);
+						}
+
 						// Sized to the number of lines, so each line fills one slot in order
 						// through index k.
 						ChunkedArray<IList<PointF>> chunkedArray = new ChunkedArray<IList<PointF>>(new ChunkedArray<PointF>(default(PointF), 0), multiLineString.Lines.Length);
@@ -66,20 +74,16 @@
 							Elteno.Dxp.Data.Collections.ChunkedList<PointF> resultPoints = new Elteno.Dxp.Data.Collections.ChunkedList<PointF>(line.Points.Length);
 
 							for (int i = 0; i < line.Points.Length; i++) {
-								double x = line.Points[i].X;
-								double y = line.Points[i].Y;
-								// A point is kept only when every non-null transformer accepts its
-								// coordinate; for a three-point line whose middle y fails
-								// TryTransform, the segment holds two points.
-								if (xTransformer == null || xTransformer.TryTransform(x, out x)) {
-									if (yTransformer == null || yTransformer.TryTransform(y, out y)) {
-										resultPoints.Add(new PointF(xAxisDeviceMapper.MapToDevice(x), yAxisDeviceMapper.MapToDevice(y)));
-									}
+								// For a three-point line whose middle y fails TryTransform, the
+								// segment holds two points.
+								PointF devicePoint;
+								if (TryMapToDevice(line.Points[i].X, line.Points[i].Y, xAxisDeviceMapper, xTransformer, yAxisDeviceMapper, yTransformer, out devicePoint)) {
+									resultPoints.Add(devicePoint);
 								}
 							}
 
-							// The segment is stored even when all its points were dropped, so the
-							// result always has as many entries as the blob has lines.
+							// The segment is stored even when all its points were dropped, so an
+							// unbroken result always has as many entries as the blob has lines.
 							chunkedArray[k++] = resultPoints;
 						}
 						return chunkedArray;
@@ -87,6 +91,50 @@
 				}
 			}
 			return new List<IList<PointF>>();
+		}
+
+		/// <summary>
+		/// Gives one segment per run of consecutive accepted points, in line order. A line without
+		/// any accepted point gives one empty segment.
+		/// </summary>
+		private static IList<IList<PointF>> ToBrokenSegments(WKBMultiLineString multiLineString,
+			DeviceMapper xAxisDeviceMapper, IValueTransformer xTransformer, DeviceMapper yAxisDeviceMapper, IValueTransformer yTransformer) {
+			var segments = new List<IList<PointF>>(multiLineString.Lines.Length);
+			foreach (WKBLineString line in multiLineString.Lines) {
+				int segmentsBeforeLine = segments.Count;
+				List<PointF> run = null;
+				for (int i = 0; i < line.Points.Length; i++) {
+					PointF devicePoint;
+					if (!TryMapToDevice(line.Points[i].X, line.Points[i].Y, xAxisDeviceMapper, xTransformer, yAxisDeviceMapper, yTransformer, out devicePoint)) {
+						run = null;
+						continue;
+					}
+					if (run == null) {
+						run = new List<PointF>();
+						segments.Add(run);
+					}
+					run.Add(devicePoint);
+				}
+
+				if (segments.Count == segmentsBeforeLine) {
+					segments.Add(new List<PointF>());
+				}
+			}
+			return segments;
+		}
+
+		// A point is accepted only when every non-null transformer accepts its coordinate.
+		private static bool TryMapToDevice(double x, double y, DeviceMapper xAxisDeviceMapper, IValueTransformer xTransformer,
+			DeviceMapper yAxisDeviceMapper, IValueTransformer yTransformer, out PointF devicePoint) {
+			devicePoint = default(PointF);
+			if (xTransformer != null && !xTransformer.TryTransform(x, out x)) {
+				return false;
+			}
+			if (yTransformer != null && !yTransformer.TryTransform(y, out y)) {
+				return false;
+			}
+			devicePoint = new PointF(xAxisDeviceMapper.MapToDevice(x), yAxisDeviceMapper.MapToDevice(y));
+			return true;
 		}
 	}
 
